The MX68 V2 self-test repeats the same whitelist arguments and array wrapping in almost every save and per-key case, so the byte that makes each case different is hard to spot. Make the cases short enough to compare at a glance, with every check and both result messages kept.

SelfTest folds all its accept and reject cases into one boolean chain. Four of the save cases end in the same trailing arguments, `w, refOrig, 6`, and all five per-key cases repeat `0x2A`, `new byte[] { ... }` and `w`. What matters in each case is one mode number or one payload byte, and it sits in the middle of that repetition. The likely mistake is in adding a case: if the mode 6 is left off by accident, alone or together with the reference, the line still compiles but asks a different question. One existing case leaves them off on purpose, to show that a save write without a reference is refused, and today it looks almost the same as its neighbours.

I give each repeated shape a small local function inside SelfTest. `SaveOk` takes a payload and supplies command 0x18, `w`, `refOrig` and 6. `KeysOk` takes the bytes directly through `params` and supplies 0x2A and `w`. They stay local because they depend on `w` and `refOrig`, which only mean something in this test. A table of cases with expected results would also work, but the save cases and the per-key cases need different arguments, so it would be more machinery than eleven checks deserve. The static read and the save write without a reference keep calling `Ok` directly, side by side, which makes the missing reference stand out.

Take the reject case for LED 4. Today it is `!Ok(0x2A, new byte[] { 5, 4, 1, 0, 0 }, w)`; it becomes `!KeysOk(5, 4, 1, 0, 0)`, which builds the same five-byte array and passes the same set of 41 and 44, so the answer is still a refusal. Likewise `SaveOk(ModeWrite(refOrig, 7))` hands over the same payload, reference and original mode 6 as the long form, and must still be refused, while modes 28 and 6 must still be accepted.

The literals passed to `KeysOk` are constants within byte range, so they convert without casts. The no-reference case moves up next to the static read, which does not matter because the cases are joined by `&&` and none relies on an earlier one. No new test is needed, since this is the test; what has to hold is that all six 0x18 cases and all five 0x2A cases are still there with the same expected answer. The exception and the success text stay as they are.

@@ -142,20 +142,22 @@
         public static string SelfTest() {
             var w = new HashSet<byte> { 41, 44 };
             var refOrig = (byte[])PrgbRead.Clone(); refOrig[ModeAt] = 6;
+            // Judges a save payload against refOrig, with 6 as the original mode.
+            bool SaveOk(byte[] d) => Ok(0x18, d, w, refOrig, 6);
+            // Judges a per-key payload given byte by byte, its first byte included.
+            bool KeysOk(params byte[] d) => Ok(0x2A, d, w);
             var mwNext28 = ModeWrite(refOrig, 28);
             // Flips a byte other than the mode byte, so the whitelist must refuse this packet.
             mwNext28[38] ^= 1;
             var ok = Map.Item1.Length == 68 && MapValues.Contains(41) && MapValues.Contains(224) && MapValues.Contains(1)
                 && Pkt(0x01, new byte[] { 0xFF, 0xFF }, 0, w) is { } i8
                 && i8.Skip(1).Take(6).SequenceEqual(new byte[] { 0x5C, 0x02, 1, 0x93, 0xFF, 0xFF })
-                && Ok(0x18, PrgbRead, w) && Ok(0x18, ModeWrite(refOrig, 28), w, refOrig, 6)
-                && Ok(0x18, ModeWrite(refOrig, 6), w, refOrig, 6)
-                && !Ok(0x18, ModeWrite(refOrig, 7), w, refOrig, 6)
-                && !Ok(0x18, mwNext28, w, refOrig, 6)
-                && !Ok(0x18, ModeWrite(refOrig, 28), w)
-                && Ok(0x2A, new byte[] { 5, 41, 255, 0, 0, 44, 1, 2, 3 }, w) && !Ok(0x2A, new byte[] { 1, 41, 255, 0, 0 }, w)
-                && !Ok(0x2A, new byte[] { 5, 254, 255, 0, 0 }, w) && !Ok(0x2A, new byte[] { 5, 41, 254, 0, 0 }, w)
-                && !Ok(0x2A, new byte[] { 5, 4, 1, 0, 0 }, w) && !Ok(0x19, PrgbRead, w)
+                && Ok(0x18, PrgbRead, w) && !Ok(0x18, ModeWrite(refOrig, 28), w)
+                && SaveOk(ModeWrite(refOrig, 28)) && SaveOk(ModeWrite(refOrig, 6))
+                && !SaveOk(ModeWrite(refOrig, 7)) && !SaveOk(mwNext28)
+                && KeysOk(5, 41, 255, 0, 0, 44, 1, 2, 3) && !KeysOk(1, 41, 255, 0, 0)
+                && !KeysOk(5, 254, 255, 0, 0) && !KeysOk(5, 41, 254, 0, 0)
+                && !KeysOk(5, 4, 1, 0, 0) && !Ok(0x19, PrgbRead, w)
                 && !Ok(0x00, new byte[] { 0x11 }, w);
             if (!ok) throw new InvalidOperationException("MX68 V2 自检失败");
             return "MX68 V2 自检通过";
